The column dialog only lets the user work on one row at a time. Moving a group of neighbouring columns, hiding several, or giving them all one width means repeating the same click for every column, which is tedious with long column lists.

Let the user select several rows and have Up, Down, Show, Hide and the width box act on all of them. Moved rows keep their relative order, columns that must stay visible are left alone, and merely selecting rows must never alter a width. Ticking an unselected row selects just that row, and Reset leaves only the first row selected. Single-row use stays as it is.

The list view is set up with MultiSelect false, so every operation in the dialog is limited to one row. The surrounding code is only half tied to that limit. The show, hide and width handlers already loop over SelectedItems, while the move handlers read only SelectedIndices[0] and UpdateUI derives every button state from SelectedItems[0]. Turning the property on is a one-word change, but doing only that would leave several of these places quietly wrong, so the real work is in making each of them right for a set of rows.

The most dangerous one is the width spinner. Its ValueChanged handler writes the spinner value into all selected rows unless selectedItemChanging is set, and today only the SelectedIndexChanged handler sets that flag. UpdateUI is also called from the button handlers and from ItemChecked, where the flag is false. With one row that is harmless, because the value loaded into the spinner is the row's own width and it is written back over itself.

With two rows it destroys data. Say C has width 120 and A has width 80, both are selected and checked, and the spinner currently holds 200. An UpdateUI call from outside the selection handler loads 120, ValueChanged fires with the flag down, and A becomes 120 although nobody touched the spinner. With the new lines the same call loads 120 under the flag, and A keeps its 80.

So I tie the flag to the assignment itself. A small LoadWidth method raises it, sets the spinner value, and lowers it in a finally. Both assignments in UpdateUI go through it, and the selection handler reduces to a plain UpdateUI call. I considered wrapping the whole of UpdateUI instead, but disabling a control can move focus and cause a nested refresh, whose finally would lower the flag while the outer call is still running. Guarding just the assignment avoids that.

Next is which width to display for a mixed selection. The spinner is numeric, so I do not try to show an empty value. It takes the first checked row in the selection, or the first selected row when none is checked, and it is enabled when at least one selected row is checked. That keeps the present rule that width is edited only for checked rows, and ValueChanged applies the same rule by skipping unchecked rows in the selection. One limit remains: if the spinner already shows the wanted number, the user has to change it away and back before the other rows take it.

For moving, I want every selected row to go one place in the chosen direction with the order among them intact. Each step still trades two adjacent rows, and the present technique of first overwriting both slots with blank items has to stay, because an item that belongs to the list cannot be assigned to another index. The up and down handlers are mirror images of each other, so I put the loop in one method with a direction argument and the swap in another, rather than growing two copies.

The order of the steps matters. Going up, I start with the topmost selected row, so each row trades places with an unselected one and never leapfrogs another selected row. A row at position i within the selection moves only if its index is greater than i. If it equals i, that row and all selected rows before it are already packed against the top. Going down is the same test from the other end.

Take rows A, B, C, D with C and D selected at 2 and 3. Today that selection cannot be made, and moving the pair up takes a separate selection and click for each row. With the new lines C has index 2 > 0 and swaps with B, then D has index 3 > 1 and swaps with B again, giving A, C, D, B. With A, C and D selected instead, A stays because 0 is not greater than 0, and C and D land on 1 and 2, with the same final order. I prefer this to refusing the whole move when one row touches the edge, since it lets a scattered selection gather at the top.

The button states follow from the same idea. Up is possible when the highest selected index is greater than the selected count minus one, and Down when the lowest is less than the item count minus the selected count. For a single row these come down to index > 0 and index < Items.Count-1, which are exactly the present conditions.

Show and Hide become available when at least one selected row can actually change. The present test excludes the default row and AlwaysVisible columns from both, and I move that into IsAlwaysShown so the handlers and UpdateUI share it. Hide needs it because a selection may now contain such a row next to ordinary ones. ItemCheck would force the value back to Checked, but forcing it there can also reach the question about expensive columns, which makes no sense when the user pressed Hide. Skipping the row avoids that. Show still raises ItemCheck per row, so several expensive columns are asked about one after another and each can be refused separately.

ItemChecked needs two changes. It currently marks the affected row as selected, which in single mode implicitly drops the previous selection. In multi mode that would add the ticked row to whatever was selected before, and the next Hide would hit rows the user had forgotten. So a row outside the selection becomes the only selected one, while a row already inside it leaves the selection alone. That second part also means Show and Hide do not disturb the set they are looping over.

The handler must also keep quiet while m_updatingUI is set. Taking rows out and putting them back may well raise check events, and each would change the selection in the middle of a move or a rebuild. After a move the rows are therefore reselected explicitly, as the single row is today. Reset currently selects the first row just before SortBySelected, so that selection is lost when the rows are rebuilt. I select it afterwards, and it is then the only selected row. If a column collection is assigned while the dialog is already open, the rebuild no longer picks a row as a side effect, though callers probably assign them before showing it.

UpdateUI also has a check that the first selected row has more than one sub-item. Only the blank placeholder rows lack the width sub-item, and they exist only inside the swap, where m_updatingUI already stops this branch. I let that check go instead of repeating it for each row.

A test should pin down the move for a contiguous block, a scattered selection and one packed against either edge, in both directions. It should check that selecting rows of widths 120 and 80 and then pressing Show or Hide leaves both widths as they were, that a spinner change reaches checked rows only, and that Hide on a selection including the default row hides the others without a question. One thing needs trying by hand: how the native list view carries a check box click, or a Shift-click, across several selected rows. Whatever it does still goes through ItemCheck, so the visibility rules hold either way.

@@ -3,7 +3,8 @@
  * from three settings collections: every available column, the current selection and the defaults.
  * SortBySelected rebuilds the list view with the selected columns checked at the top and all other
  * columns unchecked below, and each row's Tag holds its config item. The buttons, check boxes and
- * width spinner change only the rows. OK then writes the checked rows back into the selected
+ * width spinner change only the rows, and the buttons and spinner act on every selected row at
+ * once. OK then writes the checked rows back into the selected
  * collection in list order. The flags m_initialized, m_updatingUI and selectedItemChanging stop
  * check rules, prompts and UI refreshes from firing while the code itself is changing the list.
  */
@@ -62,8 +63,8 @@
 		private IColumnConfigSettings m_defaultSettings;
 
 		/// <summary>
-		/// True only while UpdateUI runs for a selection change. It stops the spinner's
-		/// ValueChanged from writing into the row while the spinner is being loaded from that row.
+		/// True only while LoadWidth sets the spinner. It stops the spinner's ValueChanged from
+		/// copying the width of the one row being shown into all the other selected rows.
 		/// </summary>
 		private bool selectedItemChanging = false;
         /// <summary>
@@ -72,8 +73,8 @@
         /// </summary>
         private ListViewItem m_DefaultListViewItem = null;
         /// <summary>
-        /// True while rows are rebuilt or swapped. UpdateUI then skips its refresh and the
-        /// expensive-column prompt is suppressed.
+        /// True while rows are rebuilt or swapped. UpdateUI then skips its refresh, ItemChecked
+        /// leaves the selection alone and the expensive-column prompt is suppressed.
         /// </summary>
         private bool m_updatingUI = false;
 
@@ -178,7 +179,7 @@
 																																																								 this.u_nameHeader,
 																																																								 this.u_widthHeader} );
 			this.u_listView.HideSelection = false;
-			this.u_listView.MultiSelect = false;
+			this.u_listView.MultiSelect = true;
 			this.u_listView.Name = "u_listView";
 			this.u_listView.UseCompatibleStateImageBehavior = false;
 			this.u_listView.View = System.Windows.Forms.View.Details;
@@ -297,17 +298,7 @@
 
 		private void u_listView_SelectedIndexChanged( object sender, System.EventArgs e )
 		{
-			selectedItemChanging = true;
-			try
-			{
-				UpdateUI();
-			}
-			finally
-			{
-				// Cleared in finally so that a failure in UpdateUI cannot leave spinner edits
-				// permanently ignored.
-				selectedItemChanging = false;
-			}
+			UpdateUI();
 		}
 
 		private void u_intUpDown_ValueChanged( object sender, System.EventArgs e )
@@ -316,10 +307,12 @@
 			{
 				if( u_listView.SelectedItems.Count>0 )
 				{
-					// MultiSelect is false, so at most one row is updated.
+					// Width can only be edited for checked rows, so unchecked rows in the
+					// selection keep theirs.
 					foreach( ListViewItem item in u_listView.SelectedItems )
 					{
-                        item.SubItems[1].Text = u_intUpDown.Value.ToString();
+						if( item.Checked )
+							item.SubItems[1].Text = u_intUpDown.Value.ToString();
 					}
 				}
 			}
@@ -327,36 +320,7 @@
 
 		private void u_upBtn_Click( object sender, System.EventArgs e )
 		{
-			// Example: with row 3 selected, rows 2 and 3 trade places and the selection follows
-			// the moved row to index 2. Row 0 cannot move up.
-			if( u_listView.SelectedIndices.Count>0 && u_listView.SelectedIndices[0]>0 )
-			{
-				ListViewItem listItem = u_listView.SelectedItems[0];
-				int indx = u_listView.SelectedIndices[0];
-
-                m_updatingUI = true;
-				u_listView.BeginUpdate();
-
-				ListViewItem aboveItem = u_listView.Items[indx-1];
-				ListViewItem selectedItem = u_listView.Items[indx];
-
-				// Both slots are first overwritten with blank items so each original item is
-				// detached. WinForms does not let an item that already belongs to the list view be
-				// assigned to another index.
-				u_listView.Items[indx-1] = new ListViewItem();
-				u_listView.Items[indx] = new ListViewItem();
-
-				u_listView.Items[indx-1] = selectedItem;
-				u_listView.Items[indx] = aboveItem;
-
-				listItem.Selected = true;
-				listItem.Focused = true;
-				listItem.EnsureVisible();
-
-				u_listView.EndUpdate();
-				u_listView.Focus();
-                m_updatingUI = false;
-			}
+			MoveSelectedRows( true );
 
 			// Set focus to control that enabled
 			if( u_upBtn.Enabled )
@@ -369,32 +333,7 @@
 
 		private void u_downBtn_Click( object sender, System.EventArgs e )
 		{
-			// Mirror of the up move; the upper bound keeps indx+1 inside the list.
-			if( u_listView.SelectedIndices.Count>0 && u_listView.SelectedIndices[0]<u_listView.Items.Count-1 )
-			{
-				ListViewItem listItem = u_listView.SelectedItems[0];
-				int indx = u_listView.SelectedIndices[0];
-
-                m_updatingUI = true;
-				u_listView.BeginUpdate();
-
-				ListViewItem belowItem = u_listView.Items[indx+1];
-				ListViewItem selectedItem = u_listView.Items[indx];
-
-				u_listView.Items[indx+1] = new ListViewItem();
-				u_listView.Items[indx] = new ListViewItem();
-
-				u_listView.Items[indx+1] = selectedItem;
-				u_listView.Items[indx] = belowItem;
-
-				listItem.Selected = true;
-				listItem.Focused = true;
-				listItem.EnsureVisible();
-
-				u_listView.EndUpdate();
-				u_listView.Focus();
-                m_updatingUI = false;
-			}
+			MoveSelectedRows( false );
 
 			// Set focus to control that enabled
 			if( u_downBtn.Enabled )
@@ -411,7 +350,8 @@
 				{
 					// Setting Checked raises ItemCheck, which may veto the change for an expensive
 					// column, so a row can stay unchecked.
-					item.Checked = true;
+					if( !IsAlwaysShown( item ) )
+						item.Checked = true;
 				}
 			}
 			UpdateUI();
@@ -423,9 +363,10 @@
 			{
 				foreach( ListViewItem item in u_listView.SelectedItems )
 				{
-					// For the default row or an AlwaysVisible column, ItemCheck forces the value
-					// back to Checked.
-					item.Checked = false;
+					// The default row and AlwaysVisible columns are skipped. ItemCheck would only
+					// force them back to Checked, and might ask about expensive data on the way.
+					if( !IsAlwaysShown( item ) )
+						item.Checked = false;
 				}
 			}
 			UpdateUI();
@@ -510,17 +451,105 @@
 
 		private void u_listView_ItemChecked( object sender, System.Windows.Forms.ItemCheckedEventArgs e )
 		{
-			if( m_initialized )
-			{
-				// Select the clicked item
-				u_listView.Items[e.Item.Index].Selected = true;
-				u_listView.Items[e.Item.Index].Focused = true;
+			if( m_initialized && !m_updatingUI )
+			{
+				// Select the clicked item, unless it is already part of the selection
+				if( !e.Item.Selected )
+					SelectOnly( e.Item );
 				UpdateUI();
 			}
 		}
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Moves every selected row one place, keeping their order. Selected rows already packed
+		/// against that end of the list stay put. Example: moving rows 0, 2 and 3 up leaves row 0
+		/// in place and puts the other two at 1 and 2.
+		/// </summary>
+		private void MoveSelectedRows( bool up )
+		{
+			ListViewItem[] rows = new ListViewItem[u_listView.SelectedItems.Count];
+			if( rows.Length == 0 )
+				return;
+			u_listView.SelectedItems.CopyTo( rows, 0 );
+
+			m_updatingUI = true;
+			u_listView.BeginUpdate();
+
+			// Starts at the end the rows move towards, so each one trades places with an
+			// unselected row.
+			if( up )
+			{
+				for( int i = 0; i < rows.Length; i++ )
+					if( rows[i].Index > i )
+						SwapWithNext( rows[i].Index-1 );
+			}
+			else
+			{
+				for( int i = rows.Length-1; i >= 0; i-- )
+					if( rows[i].Index < u_listView.Items.Count-rows.Length+i )
+						SwapWithNext( rows[i].Index );
+			}
+
+			foreach( ListViewItem row in rows )
+				row.Selected = true;
+
+			ListViewItem leadingRow = up ? rows[0] : rows[rows.Length-1];
+			leadingRow.Focused = true;
+			leadingRow.EnsureVisible();
+
+			u_listView.EndUpdate();
+			u_listView.Focus();
+			m_updatingUI = false;
+		}
+
+		private void SwapWithNext( int indx )
+		{
+			ListViewItem upperItem = u_listView.Items[indx];
+			ListViewItem lowerItem = u_listView.Items[indx+1];
+
+			// Both slots are first overwritten with blank items so each original item is
+			// detached. WinForms does not let an item that already belongs to the list view be
+			// assigned to another index.
+			u_listView.Items[indx] = new ListViewItem();
+			u_listView.Items[indx+1] = new ListViewItem();
+
+			u_listView.Items[indx] = lowerItem;
+			u_listView.Items[indx+1] = upperItem;
+		}
+
+		private void SelectOnly( ListViewItem item )
+		{
+			u_listView.SelectedItems.Clear();
+			item.Selected = true;
+			item.Focused = true;
+		}
+
+		/// <summary>
+		/// True for the default row (description) and for AlwaysVisible columns.
+		/// </summary>
+		private bool IsAlwaysShown( ListViewItem item )
+		{
+			IColumnConfigItem2 cci2 = item.Tag as IColumnConfigItem2;
+			return item == m_DefaultListViewItem || ( cci2 != null && cci2.AlwaysVisible );
+		}
+
+		private void LoadWidth( int width )
+		{
+			selectedItemChanging = true;
+			try
+			{
+				u_intUpDown.Value = width;
+			}
+			finally
+			{
+				// Cleared in finally so that a failure cannot leave spinner edits permanently
+				// ignored.
+				selectedItemChanging = false;
+			}
+		}
 
 		private void ResetItems()
 		{
@@ -539,13 +568,13 @@
 				}
 			}
 
-			// Set default description column to be selected and checked
-			if( u_listView.Items.Count > 0 )
-				u_listView.Items[0].Selected = true;
-
 			// Default-flagged columns become the checked rows at the top, in the order they appear
 			// in the defaults.
 			SortBySelected( resetCCIs );
+
+			// The rebuild drops the old selection, so the first row is selected afterwards
+			if( u_listView.Items.Count > 0 )
+				SelectOnly( u_listView.Items[0] );
 
 			foreach( IColumnConfigItem CCI in m_defaultSettings.Items )
 			{
@@ -646,29 +675,38 @@
 				// (other wise when you hold the down button the up/down buttons get confused)
 				if( !m_updatingUI )
 				{
-					// Only the first selected row is used, since MultiSelect is false.
-					if( u_listView.SelectedItems[0].SubItems.Count > 1 )
+					ListViewItem checkedRow = null;
+					bool canShow = false;
+					bool canHide = false;
+					foreach( ListViewItem item in u_listView.SelectedItems )
 					{
-						// Max width
-						int currentWidth = Decimal.ToInt32( Decimal.Parse( u_listView.SelectedItems[0].SubItems[1].Text, NumberStyles.Integer ) );
-						if ( currentWidth > u_intUpDown.Maximum )
-							currentWidth = Decimal.ToInt32( u_intUpDown.Maximum );
-
-						// Set the up down to selected value
-						u_intUpDown.Value = currentWidth;
-
-						// always visible columns cannot be hidden
-						IColumnConfigItem2 cci2 = u_listView.SelectedItems[0].Tag as IColumnConfigItem2;
-						bool alwaysVisibleColumn = ( cci2 != null && cci2.AlwaysVisible );
-
-						// Set the enable state on the buttons
-						u_showBtn.Enabled = ( u_listView.SelectedItems[0] != m_DefaultListViewItem && !u_listView.SelectedItems[0].Checked && !alwaysVisibleColumn );
-						u_hideBtn.Enabled = ( u_listView.SelectedItems[0] != m_DefaultListViewItem && u_listView.SelectedItems[0].Checked && !alwaysVisibleColumn ); // Default item (description) needs to be always visible
-						u_upBtn.Enabled = u_listView.SelectedItems[0].Index>0; // Move up enabled if not the first item
-						u_downBtn.Enabled = u_listView.SelectedItems[0].Index<u_listView.Items.Count-1; // Move down enabled if not the last item
-						// Width can only be edited for checked rows.
-						u_intUpDown.Enabled = u_listView.SelectedItems[0].Checked; // Set width textbox enable state
+						if( checkedRow == null && item.Checked )
+							checkedRow = item;
+
+						if( !IsAlwaysShown( item ) )
+						{
+							canShow |= !item.Checked;
+							canHide |= item.Checked;
+						}
 					}
+					int count = u_listView.SelectedIndices.Count;
+					int lowest = u_listView.SelectedIndices[0];
+					int highest = u_listView.SelectedIndices[count-1];
+
+					// The spinner shows the first row it can edit, or the first row if there is none
+					ListViewItem widthRow = checkedRow != null ? checkedRow : u_listView.SelectedItems[0];
+					int currentWidth = Decimal.ToInt32( Decimal.Parse( widthRow.SubItems[1].Text, NumberStyles.Integer ) );
+					if ( currentWidth > u_intUpDown.Maximum )
+						currentWidth = Decimal.ToInt32( u_intUpDown.Maximum );
+					LoadWidth( currentWidth );
+
+					// Set the enable state on the buttons
+					u_showBtn.Enabled = canShow;
+					u_hideBtn.Enabled = canHide;
+					u_upBtn.Enabled = highest>count-1; // Move up enabled if not all packed at the top
+					u_downBtn.Enabled = lowest<u_listView.Items.Count-count; // Move down enabled if not all packed at the bottom
+					// Width can only be edited for checked rows.
+					u_intUpDown.Enabled = checkedRow != null;
 				}
 			}
 			else
@@ -676,7 +714,7 @@
 				// Set all to disabled
 				u_intUpDown.Enabled = false;
 				// With nothing selected, every control is disabled and the spinner is zeroed.
-				u_intUpDown.Value = 0;
+				LoadWidth( 0 );
 				u_showBtn.Enabled = false;
 				u_hideBtn.Enabled = false;
 				u_upBtn.Enabled = false;
